On the main menu, the Play button stays on screen and clickable while the garage panel is open, because it is the one main menu button not kept with the others. Opening the garage should hide Play along with Rate, MoreGames and the level list.

The menu builder creates a MenuItems group and wires the garage panel's `menu` field to it. Rate, MoreGames, Garage, Levels and TotalMoney all go into that group. The Garage button's listeners run `DisableMenuItems` first and then activate the garage panel. That panel is itself a child of MenuItems. The ordering comment only makes sense if `DisableMenuItems` switches off the group's children one by one, the panel included, so the panel has to be switched back on afterwards. Play is the exception. It is added under `menu.transform`, and the comment there states this openly. Nothing the garage does reaches it, so while the garage is shown Play stays active over the panel and can still start `menu.LoadScene(1)`.

The simplest fix is to build Play under `items` like its siblings, so the existing hide logic covers it. I could add a second listener to the Garage button that hides Play by reference. That would spread the menu's visibility rules across two mechanisms, and whatever brings the menu items back later would have to know about Play separately. Putting Play in the group keeps a single switch. The root-level comment becomes false, so I reword it to say Play now sits in MenuItems.

Under the current lines, Play's parent is Menu and clicking Garage leaves Play active in the hierarchy. Under the new lines, its parent is MenuItems, so Garage sets it inactive along with Rate and MoreGames, while the garage panel ends up active. Lookups by the name "Play" still work while the main menu is showing. They will probably miss it while the garage is open, since inactive objects are skipped, and that is the intended result. Play's listener and its scene index 1 do not change. Play does become a later child of MenuItems than Rate and MoreGames. That matters only if something indexes the group's children, which still has to be checked, though nothing in the builder does. A test should open the garage and assert that Play is no longer active in the hierarchy while the garage panel is.

@@ -77,8 +77,8 @@
         garage.frontStickers = Parts("frontSticker", garage.transform, 5);
         AddButton("Rate", items, menu.OpenStorePage);
         AddButton("MoreGames", items, menu.MoreGames);
-        // Play hangs from the menu root rather than from MenuItems, unlike Rate and MoreGames.
-        AddButton("Play", menu.transform, () => menu.LoadScene(1));
+        // Play sits in MenuItems with Rate and MoreGames, so opening the garage hides it as well.
+        AddButton("Play", items, () => menu.LoadScene(1));
         // Listeners run in the order they were added: DisableMenuItems first, then the garage
         // panel is activated.
         AddButton("Garage", items, garage.DisableMenuItems).onClick.AddListener(() => garage.gameObject.SetActive(true));
